The date picker shared by our screens always starts on today's date, even when the screen or fragment asking for it already holds a date. Correcting a date from years ago means scrolling all the way back each time. Let whoever receives the chosen date optionally say which date the picker should start on, and honour that every time it opens, not just the first. Screens that supply nothing keep today's behaviour, except that they must start on the current date rather than inherit one supplied for someone else. Delivery of the chosen date must not change.

The picker is built in OnCreateDialog from now.Year, now.Month - 1 and now.Day, so it knows only about the current date. Nothing there asks the party that wants the date whether it already has one. For a new entry that is a sensible default, but for correcting an existing value it is the wrong starting point, and the further back the value lies, the more scrolling it costs.

Passing a different date to the constructor is the obvious first idea, and it is not enough. Android keeps a dialog made through OnCreateDialog for the life of the activity and only calls OnPrepareDialog on later openings. A date fed to the constructor would be right once and stale afterwards, for instance when the same screen moves to another record. The platform runs OnPrepareDialog before every showing, including the first, so that is where the start date belongs. The constructor call can stay as it is, and only its comment needs correcting, since the dialog is now merely built on the current date and may be moved before it appears.

The next question is who supplies the date. A settable property on the activity would work, but it would hold its value after the fragment that set it is gone, and every fragment would have to remember to clear it. OnDateSet already points to a better model: it asks whether the active fragment, and then the activity, implements IDateChangeRecognizer. I follow that with a small optional interface, IDatePickerStartDate, whose nullable property is read at the moment of opening. Leaving IDateChangeRecognizer itself alone matters, because adding a member to it would break every class that implements it.

The supplier has to be the same party that gets the result. If the fragment receives the choice while the activity supplies the start, the user sees one thing's date and changes another's. So I put the precedence into one private property, DateReceiver, which yields the active fragment if it is a recognizer, otherwise the activity if it is one, otherwise null. OnDateSet and OnPrepareDialog both use it. When the fragment is a recognizer but supplies no start date, the activity's own start date is deliberately not consulted.

Delivery through OnDateSet stays equivalent. Today a recognizing fragment gets OnDateChoosen and the method returns, a recognizing activity gets it next, and with neither the choice is dropped. Coalescing the two casts gives the same three outcomes with the same e.Date, and there is still at most one call.

Take a current date of 5 November 2024 and a fragment that holds 14 March 2019. Under the present lines the picker is constructed with 2024, 10, 5 and opens in November 2024. Under the new lines it is still constructed that way, but before it shows, UpdateDate receives 2019, 2, 14, so it opens on 14 March 2019. The month is reduced by one here for the same reason as in the constructor, because the dialog counts months from zero.

A null start date needs more care, because the kept dialog remembers where it was last left. For screens that never supply a date I want no difference at all, so OnPrepareDialog returns before touching the picker. But once the picker has been moved to a supplied date, a following receiver without one would open on a date that belongs to something else. A flag, _pickerMovedToStartDate, records that move, and the next opening without a start date then goes back to the current date and clears the flag. In the example above, a second fragment that supplies nothing gets 5 November 2024, not 14 March 2019.

The property is nullable so that an absent date can be expressed plainly. An unset DateTime is the first day of year 1, which is no useful place to start a picker, so the interface comment tells implementers to return null in that case. I do not guess at it inside the activity, since a supplied value is meant to be taken literally.

Existing classes need no change. DialogType ties its DatePicker value to DATE_PICKER_DIALOG_ID, which keeps its name and value, and screens such as EServiceSettingsActivity derive from ActivityBase without having to know about the new interface. A subclass that overrides OnPrepareDialog itself would have to call the base method to benefit; whether any does still has to be checked. The override carries the Obsolete attribute because the platform method is deprecated, as its counterpart for creation is.

A test should pin down that a supplied date is applied on the first and on a later opening, and that a changed value is picked up in between. It should also cover a null date with no earlier move, which leaves the picker alone, and a null date after a move, which gives the current date. Last, a fragment that is a recognizer without a start date must win over an activity that has one, both for the starting point and for the result.

@@ -6,7 +6,8 @@
  * bool methods return true only when a dialog was shown. The logout timer, its interval and its
  * callback are static, so one timer spans all activities in the process and every user interaction
  * in any of them pushes the deadline back. When the timer fires, the session is cleared and the
- * login activity is opened.
+ * login activity is opened. The date picker starts on the date its receiver supplies through
+ * IDatePickerStartDate, or on the current date if none is supplied.
  */
 using System;
 using Android.App;
@@ -33,6 +34,18 @@
 
 namespace VALVIVEX.Norroza.M1.Mobile.App.TorvaRo
 {
+    /// <summary>
+    /// Optional addition to IDateChangeRecognizer for receivers that already hold a date the
+    /// picker should start on.
+    /// </summary>
+    public interface IDatePickerStartDate
+    {
+        /// <summary>
+        /// Read each time the picker opens; null, not an unset DateTime, means there is no date.
+        /// </summary>
+        DateTime? PickerStartDate { get; }
+    }
+
     public class ActivityBase : AppCompatActivity, ITimeoutListener
     {
         /// <summary>
@@ -62,6 +75,20 @@
             get { return _activeFragment; }
             set { _activeFragment = value; }
         }
+
+        /// <summary>
+        /// The one party that gets the chosen date: the active fragment if it implements the
+        /// interface, otherwise the activity if it does, otherwise null.
+        /// </summary>
+        IDateChangeRecognizer DateReceiver
+        {
+            get { return (ActiveFragment as IDateChangeRecognizer) ?? (this as IDateChangeRecognizer); }
+        }
+
+        /// <summary>
+        /// True when the last opening moved the date picker to a supplied start date.
+        /// </summary>
+        bool _pickerMovedToStartDate;
 
         protected override void OnStop()
         {
@@ -117,7 +144,8 @@
             {
                 case DATE_PICKER_DIALOG_ID:
                     // DatePickerDialog counts months from zero, so March (Month 3) is passed as 2;
-                    // the dialog opens on the current date, with the time dropped.
+                    // the dialog is built on the current date, with the time dropped, and
+                    // OnPrepareDialog may move it before it is shown.
                     return new DatePickerDialog(this, OnDateSet, now.Year, now.Month - 1, now.Day);
             }
 
@@ -126,19 +154,35 @@
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
 
-            // The active fragment takes priority; the activity handles the date only if it
-            // implements the interface itself, and if neither does, the choice is dropped.
-            if (ActiveFragment is IDateChangeRecognizer)
-            {
-                (ActiveFragment as IDateChangeRecognizer).OnDateChoosen(e.Date);
+            // Without a receiver the choice is dropped.
+            var receiver = DateReceiver;
+            if (receiver != null)
+                receiver.OnDateChoosen(e.Date);
+        }
+
+        [Obsolete]
+        protected override void OnPrepareDialog(int id, Android.App.Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            var picker = dialog as DatePickerDialog;
+            if (id != DATE_PICKER_DIALOG_ID || picker == null)
                 return;
-            }
-
-            if (this is IDateChangeRecognizer)
-            {
-                (this as IDateChangeRecognizer).OnDateChoosen(e.Date);
+
+            // Android keeps the dialog between openings, so the start date is applied each time.
+            // Only the party that will receive the choice is asked for it.
+            var supplier = DateReceiver as IDatePickerStartDate;
+            DateTime? startDate = supplier != null ? supplier.PickerStartDate : null;
+
+            // Without a start date the picker is left alone, unless the previous opening moved it
+            // to a supplied date; then it goes back to the current date.
+            if (startDate == null && !_pickerMovedToStartDate)
                 return;
-            }
+
+            _pickerMovedToStartDate = startDate != null;
+            DateTime date = startDate ?? GlobalContext.CurrentContext.Now.Date;
+            // Months count from zero here as well.
+            picker.UpdateDate(date.Year, date.Month - 1, date.Day);
         }
 
         public bool HandleResponseErrors<TResponse>(System.Threading.Tasks.Task<TResponse> task) where TResponse : IResponse
